When a clip stored as bytes is written to a temporary file (at design time or with UseCacheFile), the file always gets the .mpg extension, even when the column holds an AVI clip. The browser and player may then treat an AVI file as MPEG. The control should give the cached file an extension that matches the clip's actual format, so AVI clips are saved and served as .avi.

In the file-based path of DataBind, once the column value has been cast to a byte array, the code picks an index and calls SetUrlAndFileName and then CreateImageFile. SetUrlAndFileName builds the name from BaseVideoName plus FExtension. FExtension starts as mpgExt and nothing ever assigns it again. The class also declares aviExt and mpegExt, but neither is used. So every cached clip ends in .mpg whatever the blob holds, and the dynsrc URL in VideoUrl ends in .mpg too. The server probably picks the content type from that extension, and the player may pick its decoder from it, so an AVI clip is sent under the wrong name.

One way to fix this is a public property where the page author chooses the extension. But a single column can hold clips of mixed formats, and a fixed setting would be wrong for some rows. The bytes identify themselves well enough. An AVI file is a RIFF container: it starts with "RIFF", then a four-byte size, then the form type "AVI " at offsets 8 to 11. I will add a small private helper that checks those twelve bytes and returns aviExt on a match and mpgExt otherwise. That keeps the current behaviour for MPEG data and for anything unrecognised, and mpegExt stays unused.

DataBind sets FExtension from the helper just before SetUrlAndFileName, so the free-name search, the suffixed retry names and CreateImageFile all use the same extension. At runtime the previous file path sits in the session under ID + "ElreviaImageFile", and SetUrlAndFileName deletes it whatever its extension. At design time, though, the free-name search only looks at the new extension, so an old "_BrlndSnd" + ID + ".mpg" could stay behind when the clip switches to AVI. So when the detected extension differs from FExtension, I call DeleteTempFile first, which only acts at design time. On the very first bind physicalVideoFile is null. DeleteFile then calls File.Exists(null), which returns false, so nothing happens. DeleteTempFiles matches TempFile + ID + "*", so it still catches .avi files. The session path and string columns are not touched.

Edge cases for the helper: arrays shorter than 12 bytes give .mpg, and so does a RIFF file whose form type is something else, such as "WAVE". Comparing bytes to char literals compiles in C#, because both promote to int. A test should feed a RIFF/AVI header and expect the URL and file to end in .avi. It should also feed 00 00 01 BA and expect .mpg, and feed an 8-byte "RIFF" stub and expect .mpg.

Take ID "v" at runtime, with UseCacheFile set, parent row 4 and index 2. A blob starting "RIFF", then four size bytes, then "AVI LIST" today gives "_BrlndSndv" + cache key + "4_2.mpg". With the new lines it gives "_BrlndSndv" + cache key + "4_2.avi", and VideoUrl ends the same way. A blob starting 00 00 01 BA gives "…4_2.mpg" under both.

@@ -418,6 +418,19 @@
 				imgRet = null;
 			}
 			return imgRet;
+		}
+
+		/// <summary>
+		/// Picks the temporary file extension from the clip bytes: a RIFF container whose form
+		/// type is "AVI " gets aviExt, anything else keeps mpgExt.
+		/// </summary>
+		private string GetClipExtension(byte[] data)
+		{
+			if (data != null && data.Length >= 12 &&
+				data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F' &&
+				data[8] == 'A' && data[9] == 'V' && data[10] == 'I' && data[11] == ' ')
+				return aviExt;
+			return mpgExt;
 		}
 
 		/// <summary>
@@ -481,6 +494,14 @@
 										index = Convert.ToInt32(zImageIndex)+1;
 									Page.Session[TableName + "_ImageIndex"] = index;
 								}
+								// Name the file after the clip's real format. A design-time file
+								// left under the other extension is removed first.
+								string clipExt = GetClipExtension(dataBlob);
+								if (clipExt != FExtension)
+								{
+									DeleteTempFile();
+									FExtension = clipExt;
+								}
 								SetUrlAndFileName(index);
 								CreateImageFile(dataBlob);
 							}
